The info-mode viewer cannot freeze a weapon mid-clip for a closer look. The only lever is SetSpeed: passing zero with the default arguments overwrites the remembered speed, and restoring that speed afterwards drops the defaultAnimSpeed factor from a clip that was running with it.

Please add PauseAnimation and ResumeAnimation, plus a readable IsAnimationPaused. Pausing holds the current clip where it is, and resuming continues at the speed it had. Speed changes and clips started during a pause must wait for the resume, and the held pose after a shot must stay held. Nothing changes for callers who never pause.

The viewer exists so that someone can look at a weapon working, and the natural wish is to stop the motion halfway through a clip. Today the only control over motion is SetSpeed. It writes the given value to the state of Anim.clip and, unless told otherwise, stores it in currentAnimationSpeed as well. That is right for a speed setting and wrong for a pause, because a pause is temporary and should leave no trace in the setting.

Take currentAnimationSpeed 0.5 and defaultAnimSpeed 2, with a clip running at alternate speed, so its state speed is 1. A caller that freezes it with SetSpeed(0, false) sets the clip to 0 and also sets currentAnimationSpeed to 0. The 0.5 is then gone unless the caller kept a copy. Restoring with SetSpeed(0.5, false) puts the clip at 0.5, not 1, because the caller has no way of knowing that this clip carries the extra factor. The second half of the clip plays at half the pace of the first.

The rememberSpeed argument solves part of this. SetSpeed(0, false, false) freezes the clip and leaves currentAnimationSpeed alone. It still does not say what speed to go back to, and it reaches only the currently assigned clip. The summary says that later clips get their speed through PlayAnim, so any clip started after that call runs at the normal rate while the user believes the viewer is frozen. The pause therefore has to be a state that this class knows about, not a single call with a zero in it.

I add that state as IsAnimationPaused, with a protected setter like the one on currentAnimationSpeed, and a protected pausedClipSpeed for the speed that is owed to the clip. PauseAnimation reads the actual speed from the state of Anim.clip and does not recompute it from currentAnimationSpeed. The state already contains whatever factor was applied, so I need not track whether the running clip is an alternate-speed one. In the example it saves 1, the clip drops to 0, currentAnimationSpeed stays 0.5, and ResumeAnimation puts 1 back.

SetSpeed is the right place to honour the pause for everything else. While the flag is set, it keeps the computed value in pausedClipSpeed and applies 0 in its place. With the same settings, a clip that asks for SetSpeed(0.5, true) during a pause gets 1 saved and 0 applied, so it appears frozen and then runs at its proper rate on resume. If the user moves the speed to 0.25 during a pause, currentAnimationSpeed becomes 0.25 at once and the clip follows when it is resumed. The storing branch above the new check is untouched, so the setting itself is never lost.

Both new methods go through SetSpeed with rememberSpeed false and do not write to the state themselves. InfoModeDualAnimations overrides SetSpeed, probably to carry the speed to a second Animation, and calling the virtual method gives that override its chance at the freeze and the resume. The order matters here: PauseAnimation sets the flag after its call and ResumeAnimation clears it before its call. Otherwise the base method would save the 0 as the owed speed, or would keep the clip frozen on resume. One thing still has to be checked: a clip started during a pause in the dual variant may move on its second Animation, since only the base method swaps in the 0.

I considered stopping the Animation component or setting Time.timeScale to 0. Stopping ends the clip, and a chain waiting for it would probably take that as its cue to move on to the next one. A zero timeScale freezes everything else that runs on scaled time, which is far more than this weapon. A state speed of 0 is already how this class holds a pose, so the pause relies on behaviour that the code depends on today.

That held pose is the one awkward case. With UseShootReverse the shot clip is rewound to time 0, given speed 0 and played. Pausing while the pose is already held is harmless: the saved speed is 0 and resuming gives 0 back. But a pause can also land just as the last clip ends, before this block runs. Then pausedClipSpeed might hold 1, and resuming would set the pose moving if the shot clip is still the assigned one. Setting pausedClipSpeed to 0 beside the state speed closes that gap. Outside a pause the assignment has no effect, because PauseAnimation always overwrites the field before anything reads it.

Idleness needs no new logic, but the summary should state the consequence. Idle means that no clip is playing, and a clip at speed 0 still counts as playing. The state machine loops while CheckIfIdle is false, so a pause in the middle of a clip makes it wait until the resume, which is what I want. A pause with nothing playing leaves the weapon idle, and a clip started then is frozen until ResumeAnimation is called.

Repeated calls need care. A second PauseAnimation without a guard would read the 0 it had just applied and save it, leaving the clip stuck after the resume. So it returns early when already paused, and ResumeAnimation returns early when not paused. If no clip is assigned there is no state to read, and I fall back to currentAnimationSpeed. SetSpeed skips a null clip already, and the saved value is replaced as soon as a clip starts.

For callers that never pause, the flag stays false, SetSpeed skips the new block, and the state receives the same value as before. No signature changes, so the override keeps compiling. The pause covers only this component's clips; whether shells or other spawned effects should freeze too is for the state machine to decide later.

A test should pin the first example: speeds 0.5 and 2, pause, expect state speed 0 and currentAnimationSpeed 0.5, resume, expect 1. It should call PauseAnimation twice and still get 1 back. It should change the speed to 0.25 during a pause and see 0 until the resume and 0.25 after it. Finally, it should pause with the reverse pose held and confirm that resuming leaves the pose still.

@@ -54,6 +54,18 @@
         /// whether the coroutine or the release plays the finish clip.
         /// </summary>
         protected bool isSingleTriggerOn;
+        /// <summary>
+        /// The speed the assigned clip gets back from ResumeAnimation, with any defaultAnimSpeed
+        /// factor already applied. It only has a meaning while IsAnimationPaused is true.
+        /// </summary>
+        protected float pausedClipSpeed;
+
+        /// <summary>
+        /// True between PauseAnimation and ResumeAnimation. Clips started in between stay frozen
+        /// until the resume.
+        /// </summary>
+        public bool IsAnimationPaused { get; protected set; }
+
         protected const string reloadAnimName = "Reload";
         protected const string reload2AnimName = "Reload2";
         protected const string reloadAutoAnimName = "Reload_Automatic";
@@ -131,7 +143,9 @@
         /// <summary>
         /// With useAltSpeed the value is multiplied by defaultAnimSpeed and not remembered.
         /// Otherwise it is stored unless rememberSpeed is false. Only the currently assigned clip
-        /// changes speed, so later clips get their speed through PlayAnim.
+        /// changes speed, so later clips get their speed through PlayAnim. During a pause the clip
+        /// stays at speed 0 and the value is applied by ResumeAnimation; the remembered speed is
+        /// still updated at once.
         /// </summary>
         public virtual void SetSpeed(float value, bool useAltSpeed, bool rememberSpeed = true)
         {
@@ -142,6 +156,13 @@
             else if (rememberSpeed)
             {
                 currentAnimationSpeed = value;
+            }
+
+            if (IsAnimationPaused)
+            {
+                // Keep the requested speed for the resume and leave the clip frozen.
+                pausedClipSpeed = value;
+                value = 0;
             }
 
             var clip = Anim.clip;
@@ -149,6 +170,50 @@
             {
                 Anim[clip.name].speed = value;
             }
+        }
+
+        /// <summary>
+        /// Freezes the current clip where it is, without touching currentAnimationSpeed. The clip
+        /// still counts as playing, so whatever waits for its end keeps waiting. Does nothing when
+        /// already paused.
+        /// </summary>
+        public virtual void PauseAnimation()
+        {
+            if (IsAnimationPaused)
+            {
+                return;
+            }
+
+            // Read from the state, because the clip may run with or without defaultAnimSpeed.
+            var clip = Anim.clip;
+            if (clip != null)
+            {
+                pausedClipSpeed = Anim[clip.name].speed;
+            }
+            else
+            {
+                pausedClipSpeed = currentAnimationSpeed;
+            }
+
+            // The flag is set afterwards, or SetSpeed would save this 0 as the speed to restore.
+            SetSpeed(0, false, false);
+            IsAnimationPaused = true;
+        }
+
+        /// <summary>
+        /// Continues the clip at the speed it had when paused, or at the speed requested during the
+        /// pause. Does nothing when not paused.
+        /// </summary>
+        public virtual void ResumeAnimation()
+        {
+            if (!IsAnimationPaused)
+            {
+                return;
+            }
+
+            // The flag is cleared first, or SetSpeed would keep the clip frozen.
+            IsAnimationPaused = false;
+            SetSpeed(pausedClipSpeed, false, false);
         }
 
         public virtual void Reload()
@@ -299,6 +364,9 @@
                 {
                     Anim[singleShotAnimName].time = 0;
                     Anim[singleShotAnimName].speed = 0;
+                    // If a pause began just as the last clip ended, the resume must not set this
+                    // pose moving.
+                    pausedClipSpeed = 0;
                     Anim.Play(singleShotAnimName);
                 }
             }
@@ -469,7 +537,8 @@
 
         /// <summary>
         /// Idle means no clip is playing and no automatic loop is active. The loop flag also covers
-        /// the frames between the loop's clips.
+        /// the frames between the loop's clips. A clip frozen by PauseAnimation still counts as
+        /// playing, so a weapon paused in the middle of a clip is not idle.
         /// </summary>
         public bool CheckIfIdle
         {
